The project round-trip and shapefile export tests can pass while the written data is wrong. After a project is reopened, the point and city layers are checked only by how many rows they hold, and the new-session half checks only the number of entries in the Layers pane. In the shapefile test, the geometry of a single place is checked. These outputs carry people's data, so the tests should fail if any row returns with a changed value or position, in the same session or a new one. The existing count, name and theme checks must keep their force.

The reopen test says in its own comment that row counts show the data itself came back. They do not. The present lines compare 4 with the count for the points layer and 3 with the count for the cities layer, and nothing there looks inside a row. A project file that keeps four rows but blanks a column, or puts every point at the same spot, still satisfies those two assertions.

Take one point row whose last value is 120 before saving and empty after reopening. Under the present lines the count is 4 on both sides of the save and the test goes on. With the rows written out as text, the line recorded before saving holds 120 near its end and the reopened one does not, so the comparison fails and shows the two differing lines. A moved point behaves the same way: its attributes match, but the geometry text after the bar differs.

The shapefile test is stronger on attributes, because it already joins every row into CSV and compares the sorted lines with the source text. Its weakness is the geometry. Only the row at 4.8852, 52.36 is measured against the expected position. If an export gave that row the right point and then repeated the same point for all the others, the attribute lines would match and the one distance would be under 5, so the test would pass. Checking each row against the degrees in its own X and Y columns makes such a repeat fail at the first row that belongs elsewhere.

The CSV joining in the shapefile test is exactly what the project test needs, so I move it into one small helper and let both tests call it. It takes an option for adding the geometry. The shapefile comparison must leave that off, since its expected side is plain source text with no geometry in it. The project comparison wants it on, since both of its sides come from layers. Copying the long expression into the project test would also work, but it would then stand there several times over, and the culture and sorting rules could drift apart.

For the project test I record the rows just before the save rather than writing expected values by hand. The question is whether what goes into the file comes out again, so the live layers are the right reference, and the test stays correct if the sample data changes its values. The risk in this approach is comparing nothing with nothing, so the literal counts of 4 and 3 stay beside the new comparisons and the comment now gives that as their reason.

Geometry is compared as exact text in the project test, with no tolerance. Both sides are read through the same call from the same kind of layer, so I expect identical coordinates, and a lost digit is something I want to hear about. If the project format turns out to round positions on purpose, this is the place to reconsider, and that still has to be checked by running it. The shapefile test keeps its margin of 5 units, because there the position is worked out separately from degrees.

The new session matters most, since nothing from the first one is left in memory to hide a gap in the file. Today that half ends with the number of entries in the Layers pane. I put the row comparisons after that assertion: once every saved layer has its entry, the cities layer should be on the map and can be looked up by name as the first half does. The points layer is still waited for by name. The recorded rows therefore have to be declared beside the layer names, outside both sessions.

Row order is not promised by any of these sources, so the helper sorts its lines, as the shapefile comparison already does on both sides. The position loop needs no order at all, because each row carries its own degrees. They are converted with invariant culture so that a text column would read the same on any machine, and the failure message names the place along with its geometry, which is needed now that more than one row can fail.

@@ -33,6 +33,14 @@
         static ExcelLayer Points(AddIn addIn) => MapKit.Points(addIn, "points");
 
         /// <summary>
+        /// Returns one line per row, sorted: the row's values as CSV in invariant culture and, when
+        /// located is true, its geometry after a '|'.
+        /// </summary>
+        static string[] Lines(FeatureDataTable table, bool located = false) => table.Rows.Cast<FeatureDataRow>()
+            .Select(r => string.Join(",", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))) + (located ? "|" + r.Geometry : ""))
+            .OrderBy(l => l).ToArray();
+
+        /// <summary>
         /// Returns the decoded image, or whatever was assigned before AddIn.Pump stopped calling
         /// the lambda.
         /// </summary>
@@ -193,7 +201,7 @@
         {
             // One project path is used by both sessions below.
             string emp = MapKit.Temp(".emp");
-            string[] names;
+            string[] names, pointRows, cityRows;
             using (AddIn addIn = new AddIn(serviceCode: 40))
             {
                 SharpMap.Map map = addIn.Ribbon.mapForm.getMapBox().Map;
@@ -204,6 +212,10 @@
                 MapKit.Shapefile(addIn);
                 // The "Selection" layer is left out of the names that the later comparisons use.
                 names = map.Layers.Select(l => l.LayerName).Where(n => n != "Selection").ToArray();
+                // The rows are recorded before the save, so both reopened maps are compared with
+                // what went into the project.
+                pointRows = Lines(MapKit.Rows(points.DataSource), located: true);
+                cityRows = Lines(MapKit.Rows(((VectorLayer)map.Layers["cities"]).DataSource), located: true);
                 MapKit.FileDialog(emp);
                 addIn.Ribbon.btnSaveProject.PerformClick();
                 Assert.True(new FileInfo(emp).Length > 0);
@@ -217,11 +229,14 @@
                 ExcelLayer back = MapKit.WaitLayer<ExcelLayer>(addIn, "points");
                 ExcelLayer themed = MapKit.WaitLayer<ExcelLayer>(addIn, "points Range Colors");
                 Assert.Equal(names.OrderBy(n => n), map.Layers.Select(l => l.LayerName).OrderBy(n => n));
-                // Row counts show that the data itself came back, not just the layer names: 4
-                // points and 3 cities.
+                // The data itself must come back, not just the layer names: every row with its
+                // values and its position. The counts, 4 points and 3 cities, keep two empty
+                // layers from passing as equal.
                 Assert.Equal(4, MapKit.Rows(back.DataSource).Rows.Count);
+                Assert.Equal(pointRows, Lines(MapKit.Rows(back.DataSource), located: true));
                 Assert.IsType<SharpMap.Rendering.Thematics.RangeTheme>(themed.Theme);
                 Assert.Equal(3, MapKit.Rows(((VectorLayer)map.Layers["cities"]).DataSource).Rows.Count);
+                Assert.Equal(cityRows, Lines(MapKit.Rows(((VectorLayer)map.Layers["cities"]).DataSource), located: true));
             }
             // Opened in a new session, the project's layers are all listed in the Layers pane.
             using (AddIn addIn = new AddIn(serviceCode: 40))
@@ -235,6 +250,10 @@
                 addIn.Ribbon.btnShowLayers.PerformClick();
                 // Expects one Layers pane entry for each saved layer.
                 Assert.Equal(names.Length, MapWindowTests.Listed(addIn).flpLayers.Controls.Count);
+                // With every layer listed, the rows must match those of the first session too.
+                SharpMap.Map map = addIn.Ribbon.mapForm.getMapBox().Map;
+                Assert.Equal(pointRows, Lines(MapKit.Rows(MapKit.WaitLayer<ExcelLayer>(addIn, "points").DataSource), located: true));
+                Assert.Equal(cityRows, Lines(MapKit.Rows(((VectorLayer)map.Layers["cities"]).DataSource), located: true));
             }
         }
 
@@ -273,12 +292,15 @@
                 // Each row read back is joined into CSV with invariant culture, so 4.8852 keeps
                 // its dot. Both sides are sorted, so row order does not matter, and the X and Y
                 // attributes must survive as ordinary columns.
-                Assert.Equal(Places.Split('\n').Skip(1).OrderBy(l => l), back.Rows.Cast<FeatureDataRow>()
-                    .Select(r => string.Join(",", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).OrderBy(l => l));
-                FeatureDataRow first = back.Rows.Cast<FeatureDataRow>().Single(r => (string)r["Name"] == "Rijksmuseum");
-                // Geometry is stored in the map's projection and must lie within 5 units of where
-                // MapKit.Expected places those degrees.
-                Assert.True(MapKit.Expected(addIn, 4.8852, 52.36).Distance(first.Geometry.Coordinate) < 5, first.Geometry.ToString());
+                Assert.Equal(Places.Split('\n').Skip(1).OrderBy(l => l), Lines(back));
+                // Geometry is stored in the map's projection, and each row's must lie within 5
+                // units of where MapKit.Expected places the degrees in its own X and Y.
+                foreach (FeatureDataRow row in back.Rows)
+                {
+                    double x = Convert.ToDouble(row["X"], System.Globalization.CultureInfo.InvariantCulture);
+                    double y = Convert.ToDouble(row["Y"], System.Globalization.CultureInfo.InvariantCulture);
+                    Assert.True(MapKit.Expected(addIn, x, y).Distance(row.Geometry.Coordinate) < 5, row["Name"] + ": " + row.Geometry);
+                }
             }
         }
 
